The unit offer panel always rolls rare.희귀 units. Nothing lets the store open it for another rarity. It also breaks on small pools. If a rarity has fewer distinct unit names than there are offer slots, the redraw loop never ends and the game hangs. If a rarity has no units at all, the random pick throws.

Callers should be able to open the panel for any rarity, and the chosen rarity should be used for that showing's roll. A pool smaller than the slot row should show the units it has and hide the slots it cannot fill.

Today `OnEnable` starts `setco`, which waits a moment of real time and then calls `setting(rare.희귀)`. The rarity is fixed in that one call. `setting` already takes a rarity parameter, `newrere`, so the drawing code is half ready for other rarities. The panel just has no way to be told which one to use. The only entry point callers have is enabling the GameObject, and that always lands on the hard-coded value.

I want the rarity to be a public field on the component, defaulting to `rare.희귀`. `setco` should read that field. Any code that enables the panel the way it does today then gets exactly the same offer as before. The default keeps the existing wiring and the board test, which asserts every slot is 희귀 with three distinct names, behaving as they do now.

For callers that want another rarity I add a small public method that takes a rarity, stores it in the field and shows the panel. Only setting the field and toggling the object would be awkward. If the panel is already open, `SetActive(true)` does nothing and `OnEnable` does not fire again. The new rarity would then be ignored until the next showing. So the method checks `gameObject.activeSelf`. If the panel is already up, it calls `setting(offerRare)` directly. Otherwise it activates the panel and lets the existing `OnEnable`/`setco` path roll the offer. That keeps one place, `setting`, responsible for filling slots, and the delayed first roll works as it does now.

Making the rarity selectable exposes the real weakness in `setting`. The comment there admits it: it needs at least one unit of the rarity, and at least `UUU.Length` distinct names, or the retry loop never ends. With 희귀 alone that presumably always held. Rarer tiers are exactly the ones likely to have two units, or none, and a row of three slots is what the shop builds. With two 희귀-like names and three slots, the third iteration keeps drawing one of the two names already in `Unitgetstate`. The `while` never exits and the frame hangs. With zero units, `candidates.Count` is 0, `Random.Range(0, 0)` returns 0, and `candidates[0]` throws an index exception.

The code also rebuilds `candidates` inside the slot loop without clearing it. On the first slot the list holds every matching unit once, on the second twice, and so on. The draw stays uniform over entries, so it is harmless, but it adds nothing. I would rather build the pool once before the loop.

Instead of keeping the redraw loop and adding a guard for "too few names", I change the drawing to sampling without replacement. The pool holds one entry per unit name of the rarity: a unit is added only if no entry with the same name is already in the list. Each slot picks a random index, deep-copies that entry and removes it from the pool. Distinctness then holds by construction, and the redraw loop, the source of the hang, disappears. When the pool runs dry the remaining slots are hidden with `SetActive(false)`, and their `thisunit` is set to null so no stale unit from an earlier showing sits behind them. A guard that just caps the loop at the pool size would still leave those slots showing the previous roll. That is worse than hiding them.

Because slots can now be hidden, a later showing with a larger pool has to bring them back. Every filled slot therefore gets `SetActive(true)` before its `thisunit` is assigned and its `setting()` is called. The order matters a little: the slot is active by the time its own setup runs, in case that setup depends on being enabled.

The distribution is worth checking. Under the present lines each slot is a uniform draw over matching entries, redrawn until the name is new. If names in `UnitManager.Instance.Unitystate` are unique, which is probably the case, that is a uniform draw over the names not yet shown. Uniform picking from a pool with drawn names removed is the same thing. If the master list did carry two entries with the same name, the old code weighted that name more heavily. The new pool keeps only the first entry, so the weighting would flatten. I consider that acceptable, and arguably correct.

Two examples make the difference concrete. Suppose a rarity has five distinct units and the row has three slots. Present and new code both show three different units, each slot active, and the confirm button disabled until a click. Now suppose a rarity has exactly two units and there are three slots. The present code fills slots 0 and 1, then spins forever on slot 2. The new code fills slots 0 and 1 with the two units in random order and hides slot 2. With an empty rarity the present code throws on the first index. The new code hides all slots and leaves `selectbtn` non-interactable. The player then cannot confirm anything, so a caller still has to offer only rarities that have units. That is at least a visible, recoverable state rather than an exception in the `setco` coroutine.

Everything else in `setting` stays put: turning off the previous `selecteff`, disabling `selectbtn`, and clearing and refilling `Unitgetstate`. Because hidden slots cannot be clicked, `selectunit` never reads a null `thisunit`. `selectgo` still deep-copies `GetUnit`, which can only come from a visible slot. The outdated comments need fixing: the header sentence saying every slot is filled, the comment stating the preconditions, and the redraw comment.

A test should keep the current assertions with the default rarity: three slots of 희귀, three distinct names, confirm disabled, selection highlight moving between slots, and the chosen unit landing on the board. New cases should open the panel for a rarity with fewer units than slots and assert that exactly that many slots are active, all with distinct names of that rarity. Opening again with 희귀 should reactivate every slot. Opening for a different rarity while the panel is already showing should re-roll immediately.

@@ -1,7 +1,9 @@
 /*
  * Shows a pick-one panel of unit offers and hands the chosen unit to the placement board. Each
- * time the panel is enabled, setting fills every Unitgetunitui slot with a random unit of the
- * given rarity, and no unit name appears twice. Clicking a slot records its unit and enables the
+ * time the panel is enabled, setting fills the Unitgetunitui slots with random units of
+ * offerRare, and no unit name appears twice. When the rarity has fewer units than there are
+ * slots, the slots left over are hidden. Show opens the panel for a given rarity. Clicking a
+ * slot records its unit and enables the
  * confirm button. selectgo then runs the Buy_Unit items on the chosen unit and opens the board in
  * placement mode.
  */
@@ -20,6 +22,9 @@
     public Button selectbtn;
     public Unitstate GetUnit;
     GameObject selecteff;
+
+    // Rarity rolled each time the panel is enabled. Show changes it for the next offer.
+    public rare offerRare = rare.희귀;
 
     public void selectunit()
     {
@@ -68,7 +73,7 @@
 
     private void OnEnable()
     {
-        // Each showing rolls a fresh offer.
+        // Each showing rolls a fresh offer of offerRare.
         StartCoroutine(setco());
     }
 
@@ -76,7 +81,22 @@
     {
         // The wait uses real time, so it still completes when Time.timeScale is 0.
         yield return new WaitForSecondsRealtime(0.01f);
-        setting(rare.희귀);
+        setting(offerRare);
+    }
+
+    public void Show(rare newrare)
+    {
+        offerRare = newrare;
+
+        if (gameObject.activeSelf)
+        {
+            // Already open: OnEnable will not run again, so roll the new offer here.
+            setting(offerRare);
+        }
+        else
+        {
+            gameObject.SetActive(true);
+        }
     }
 
     public void setting (rare newrere)
@@ -88,32 +108,38 @@
 
         selectbtn.interactable = false;
 
-        // Needs at least one unit of the rarity, or the random index throws. Needs at least
-        // UUU.Length distinct names, or the retry loop below never ends.
+        // One entry per unit name of the rarity. Slots are filled by drawing from this pool
+        // without putting the drawn unit back, so no two slots show the same unit.
         List<Unitstate> candidates = new List<Unitstate>();
+
+        foreach (Unitstate unitstate in UnitManager.Instance.Unitystate)
+        {
+            if (newrere == unitstate.rare && candidates.Find(obj => obj.name == unitstate.name) == null)
+            {
+                candidates.Add(unitstate);
+            }
+        }
 
         Unitgetstate.Clear();
 
         for (int i = 0; i < UUU.Length; i++)
         {
-            foreach (Unitstate unitstate in UnitManager.Instance.Unitystate)
+            // A rarity with fewer units than slots leaves the remaining slots hidden instead of
+            // looping forever or throwing.
+            if (candidates.Count == 0)
             {
-                if (newrere == unitstate.rare)
-                {
-                    candidates.Add(unitstate);
-                }
+                UUU[i].thisunit = null;
+                UUU[i].gameObject.SetActive(false);
+                continue;
             }
 
-            Unitstate ransUnit = candidates[UnityEngine.Random.Range(0, candidates.Count)].DeepCopy();
-
-            // This redraws until the name differs from every slot already filled, so no two slots
-            // show the same unit.
-            while (Unitgetstate.Find(obj => obj.name == ransUnit.name) != null)
-            {
-                ransUnit = candidates[UnityEngine.Random.Range(0, candidates.Count)].DeepCopy();
-            }
+            int pick = UnityEngine.Random.Range(0, candidates.Count);
+            Unitstate ransUnit = candidates[pick].DeepCopy();
+            candidates.RemoveAt(pick);
 
             Unitgetstate.Add(ransUnit);
+
+            UUU[i].gameObject.SetActive(true);
 
             UUU[i].thisunit = ransUnit;
 
